A snapshot that has been accepted can vanish without a trace when the recorder is disposed right afterwards. If shutdown arrives before the worker has picked the snapshot up, no file is written and nothing reports the loss, although the caller was told the snapshot was taken. The last picture of a job is the one most at risk. Disposing the recorder should still write a snapshot that was fully accepted beforehand, then stop the worker as it does now. Dispose may therefore take as long as that one save. With nothing outstanding, shutdown should stay as prompt as today.

The worker decides whether to save by looking only at cancellThread. It waits on the event, and once woken it enters the saving branch only if that flag is still false. AcceptSnaphsot copies the data and signals the event; shutdown sets the flag, signals the same event and joins. The event is auto-reset, so two signals that arrive before the worker runs collapse into one wake-up. That single wake-up cannot tell whether a snapshot is waiting, and the flag then makes the worker throw it away.

Take a recorder with a minimum distance of 500 lines that accepts line 20000 with rapport number 7 and is disposed on the next statement. Under the present lines nextAcceptableLine becomes 20500, the buffer is filled and the event is set. If cancellThread turns true before the worker reaches its check, the check is false, nothing is saved, the loop ends and Join returns. There is a second window at start-up: while the worker is still in TestCreateAndDeleteFile, the snapshot can be accepted and cancellThread set, and then the while condition is already false and the loop body never runs at all. Both windows need closing, so changing only the inner check is not enough.

The worker needs to know that a complete snapshot is waiting, independently of whether it has been asked to stop. The existing busy flag looks tempting for this, but it exists to gate acceptance of the next snapshot, so it has to go up before the copy begins. If Dispose came from another thread during that copy, a worker trusting busy would write a half-filled buffer. I prefer a separate volatile flag, snapshotPending, which AcceptSnaphsot raises after CopyBufferDataOnly has returned and before it signals. The volatile write also ensures that a worker that sees the flag sees the line, rapport number and data stored ahead of it.

The loop then runs while no stop is requested or a snapshot is pending, and after waking it saves exactly when one is pending. In the same example with the new lines, the worker finds cancellThread true and snapshotPending true, enters the body, returns at once from WaitOne because the event is signalled, and saves. It then finds the first flag true and the second false, and leaves. If nothing was accepted, shutdown wakes the worker with snapshotPending false, so it skips the saving branch and exits as it does today.

The order of the reads and writes matters for not hanging in Join. Each flag is set before its own Set call, so whenever the loop condition lets the worker in, a signal is either already there or about to follow. The condition reads cancellThread before snapshotPending, which means that a caller who accepts and then disposes on one thread cannot have the stop seen and the snapshot missed. The worker lowers snapshotPending as soon as it takes the snapshot, ahead of the save, so it cannot wipe out the mark of a later snapshot, and a save that fails does not leave the flag raised.

Dispose now waits for at most that one outstanding save, since Join already blocks until the thread body returns. If the destination fails the initial write check, the loop is never reached and the snapshot is still not written, as today. The worker also reads the shared buffer during shutdown in a case where it formerly did not, so it still has to be checked that owners dispose the recorder before they release the buffer; that is probably the natural order already.

The comment in the shutdown method says the woken worker skips saving, which stops being true, so it has to change, as does the one above the inner check. The summary at the top of the file should mention that an accepted snapshot is written first.

A test should accept one snapshot, leave the using block immediately without polling IsBusy, and then expect exactly one image in the folder. Existing tests wait for the recorder to become idle before checking files, so they never reach this window. A second test should dispose a recorder that accepted nothing and expect an empty folder.

@@ -5,7 +5,8 @@
  * AutoResetEvent. The worker is started from the constructor and wakes on that event. It wraps the
  * buffer in a Bitmap, builds a file name from the counter, job name, travelled distance and
  * current time, saves the image and clears busy. Snapshots must be at least the configured number
- * of lines apart, and Dispose stops the worker by setting the cancel flag, signalling and joining.
+ * of lines apart. Dispose stops the worker by setting the cancel flag, signalling and joining; a
+ * snapshot that was completely accepted before that is still saved first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// of the next snapshot.
     /// </summary>
     private volatile Boolean busy = false;
+    /// <summary>
+    /// Set by AcceptSnaphsot once the snapshot is completely copied into the buffer and cleared by
+    /// the worker when it takes the snapshot for saving. Unlike busy it is never raised while the
+    /// copy is still running, so the worker can rely on it during shutdown.
+    /// </summary>
+    private volatile Boolean snapshotPending = false;
 
     int internalSnaphotNumber;
 
@@ -215,9 +222,11 @@
       currentRapportNumber = aCurrentRapportNumber;
       nextAcceptableLine = aCurrentLine + minimumDistanceBetweenSnapshots_lines;
 
-      // The line, rapport number and buffer contents are all stored before the event is signalled,
-      // so the woken worker saves this snapshot's data under this snapshot's values.
+      // The line, rapport number and buffer contents are all stored before the snapshot is marked
+      // as pending and the event is signalled, so the woken worker saves this snapshot's data under
+      // this snapshot's values.
       nqUtilities.CopyBufferDataOnly(aSnapshot, externalBufferToUse);
+      snapshotPending = true;
       _queueNotifier.Set();
     }
 
@@ -246,8 +255,9 @@
       {
         nqLog.LogInfo("Try to shutdown Snapshot Recording thread with sequency ID {0}.", snapshotRecordingThread.uniqueSequencyID);
 
-        // The flag must be set before signalling so the worker, once woken, skips saving and
-        // leaves its loop; Join then blocks until the thread body returns.
+        // The flag must be set before signalling so the worker, once woken, leaves its loop. A
+        // snapshot that is still pending is saved before that; Join blocks until the thread body
+        // returns, so it also waits for this last save.
         cancellThread = true;
         _queueNotifier.Set();
         snapshotRecordingThread.Join();
@@ -301,14 +311,20 @@
         // which report it, and the thread ends without saving anything.
         TestCreateAndDeleteFile(this.snapshotsDestination);
 
-        while (!cancellThread)
+        // A pending snapshot keeps the loop alive after a shutdown request. The cancel flag is read
+        // first, so a snapshot accepted before the request is always seen here. Both flags are set
+        // before their signal, so WaitOne can't block forever.
+        while (!cancellThread || snapshotPending)
         {
           _queueNotifier.WaitOne();
 
-          // Shutdown also signals the event, so the flag is checked again after waking to avoid
-          // saving during shutdown.
-          if (!cancellThread)
+          // Shutdown also signals the event, and its signal can merge with the one of an accepted
+          // snapshot, so only the pending flag tells whether there is something to save.
+          if (snapshotPending)
           {
+            // Cleared before busy is released, so the mark of the next snapshot is never lost.
+            snapshotPending = false;
+
             externalBufferToUse.Lock();
             inMemoryBitmap = new Bitmap(externalBufferToUse.ColumnsInUse, externalBufferToUse.RowsInUse, externalBufferToUse.Stride, PixelFormat.Format32bppArgb, externalBufferToUse.MemoryPtr);
 
